The check selection dialog is hard-wired to one kind of stocktake. Its type helper always answers 1, so a screen that opens the dialog for any other check type cannot tell it so. The data the dialog hands back also carries no hint of which type it was selected for. Callers should be able to choose the check type, either when they build the dialog or before they show it. Nonsense values should be refused at once, and the returned table should record the type it belongs to. Code that opens the dialog today must behave exactly as it does now.

Today the class answers every question about the check type with a literal. `GetCheckType` contains nothing but `return 1;`, and its own comment says the result does not depend on any form state. The header comment at the top of the class says the same thing in prose: the type helper returns the constant 1. No field holds a type, and neither constructor takes one. A caller that wants the dialog to work with a different kind of stocktake has no way to pass that wish in. The dialog can only ever serve type 1.

The data side has the same gap. `GetSelectedCheckData` builds a `DataTable` named `Pos50_SaleCheck` and returns it with no columns and no rows. Even once real rows are selected, nothing on that table says which check type the selection was made under. Any consumer would have to remember that separately or assume 1.

The dialog is created in two ways that must keep working. One path goes through a plugin manager that asks for the constructor taking a single `GlobalDorvitec`. The other calls `new PosCheckSelect(this.globalDorvitec)` directly. Both rely on the one-argument `GlobalRegent` constructor, so that signature stays exactly as it is. Whatever I add has to default to today's answer of 1 when nobody asks for anything else.

The plan is to keep the type in a private field, `checkType`, initialised from a named constant `DefaultCheckType` set to 1. `GetCheckType` then returns the field instead of the literal. Callers get two routes to set it. The first is a new constructor overload taking `(GlobalRegent globalRegent, int checkType)`. It chains to the existing `GlobalRegent` constructor with `this(globalRegent)`, so the base call and `InitializeComponent` run exactly as before, and then it stores the validated type. The second is a public `CheckType` property with a getter and a validating setter. It serves callers that, like the plugin path, can only use the one-argument constructor and set options afterwards.

I considered exposing only the property. But a caller that knows the type at construction time reads better with it in the constructor, and the overload costs only three lines because it delegates. I also considered a boolean or an enum. The existing helper already works in `int`, and the rest of the program probably treats the check type as a stored number. Introducing an enum would force me to guess names for values I do not know, so I keep `int`.

Validation is the one real decision. The only value the code knows is 1, and type codes like this are probably numbered from 1 upward. So I reject anything below a `MinCheckType` constant of 1 and leave higher values alone. I don't invent an upper bound that nothing supports.

Both the constructor and the setter go through one private static helper, `ValidateCheckType(int checkType, string paramName)`. It throws `ArgumentOutOfRangeException` with the right parameter name: "checkType" from the constructor and "value" from the setter. It also passes the offending value along. The exception type comes from `System`, which the class already imports, so no new using is needed.

When the setter throws, the field keeps its previous value, because the assignment happens only after validation returns. For the constructor, validation runs after `InitializeComponent`, since C# allows nothing before a `this(...)` chain. A throw there simply means the object is never handed back.

For the returned data, I stamp the type onto the table through `dt.ExtendedProperties["CheckType"] = GetCheckType();`. `ExtendedProperties` is part of `System.Data`. It adds no column, so the empty schema and the table name `Pos50_SaleCheck` stay as they are. Any code that later reads columns or rows is unaffected. Going through `GetCheckType` rather than the field keeps one point of truth if that helper ever grows logic. The comment above that code has to change, because it currently describes the table as carrying only a name. It will now say the table records the type under the `CheckType` extended property and is still empty, never null.

Three comments become false and need mending. The header comment mentions two constructors, a constant type helper, and no shared fields. The class summary says both constructors run `InitializeComponent`; with three constructors that wording no longer holds, although the new one still reaches `InitializeComponent` through the chain. The inline comment in `GetCheckType` is the third. The header will also note that the check type should be set before the dialog is shown. It is the one piece of state the class now carries.

Two examples pin down the behaviour. With `new PosCheckSelect(this.globalDorvitec)`, `GetCheckType` returns 1 both before and after the change. The table from `GetSelectedCheckData` is still an empty `Pos50_SaleCheck`, now with `ExtendedProperties["CheckType"]` equal to the boxed int 1. With `new PosCheckSelect(global, 2)`, the old code had no such constructor and would always have reported 1. The new code reports 2 from `GetCheckType`, and the table property holds 2. Setting `CheckType = 0` on a dialog already at 2 throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 0, and `CheckType` still reads 2.

A test should pin several things. The one-argument constructor and the parameterless constructor both yield 1. The overload stores the given value. The setter round-trips a valid value such as 3. Values 0 and -1 throw from both the constructor and the setter, and a rejected set leaves the previous value intact. The extended property on the returned table matches `CheckType` after a change. The table name stays `Pos50_SaleCheck` with zero columns. Plugin creation through the single-`GlobalDorvitec` constructor should also be checked to still resolve. It should, since that signature is untouched. The `RightListObject` module-right check keyed on the class name is likewise unaffected, because the class name does not change.

@@ -1,8 +1,10 @@
 /*
- * Defines a dialog window built on FormDialogRegent, with one constructor for plain use and one
- * that takes a GlobalRegent. The data helper returns a DataTable named Pos50_SaleCheck, the type
- * helper returns the constant 1, and the time helper returns the current local time. No shared
- * fields or required call order appear in the code.
+ * Defines a dialog window built on FormDialogRegent, with one constructor for plain use, one
+ * that takes a GlobalRegent and one that also takes a check type. The data helper returns a
+ * DataTable named Pos50_SaleCheck that records the check type in its extended properties, the
+ * type helper returns the configured check type (1 unless set otherwise), and the time helper
+ * returns the current local time. The check type is the only shared field; set it through the
+ * constructor or the CheckType property before the dialog is shown.
  */
 using System;
 using System.Data;
@@ -34,12 +36,28 @@
 
 namespace Dorvitec.PosOne {
 	/// <summary>
-	/// Both constructors run InitializeComponent; the GlobalRegent overload first passes the global
-	/// parameters to the FormDialogRegent base constructor.
+	/// Every constructor runs InitializeComponent; the GlobalRegent overloads first pass the global
+	/// parameters to the FormDialogRegent base constructor, and the check type overload then stores
+	/// the requested check type.
 	/// </summary>
 	public class PosCheckSelect : FormDialogRegent {
 		
 		/// <summary>
+		/// 默认盘点类型
+		/// </summary>
+		private const int DefaultCheckType = 1;
+		
+		/// <summary>
+		/// 允许的最小盘点类型
+		/// </summary>
+		private const int MinCheckType = 1;
+		
+		/// <summary>
+		/// 当前盘点类型
+		/// </summary>
+		private int checkType = DefaultCheckType;
+		
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		public PosCheckSelect() {
@@ -58,6 +76,33 @@
 			// For derived form
             //
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// 构造方法
+		/// </summary>
+		/// <param name="globalRegent">全局参数</param>
+		/// <param name="checkType">盘点类型</param>
+		public PosCheckSelect(GlobalRegent globalRegent, int checkType) : this(globalRegent) {
+			this.checkType = ValidateCheckType(checkType, "checkType");
+		}
+		
+		/// <summary>
+		/// 盘点类型，默认为 1
+		/// </summary>
+		public int CheckType {
+			get { return this.checkType; }
+			set { this.checkType = ValidateCheckType(value, "value"); }
+		}
+		
+		/// <summary>
+		/// 校验盘点类型
+		/// </summary>
+		private static int ValidateCheckType(int checkType, string paramName) {
+			if (checkType < MinCheckType) {
+				throw new ArgumentOutOfRangeException(paramName, checkType, "Check type must be 1 or greater.");
+			}
+			return checkType;
 		}
 		
 		
@@ -99,9 +144,11 @@
 		/// </summary>
 		/// <returns></returns>
 		private DataTable GetSelectedCheckData() {
-			// The table gets the name Pos50_SaleCheck but no columns or rows, so callers always
+			// The table gets the name Pos50_SaleCheck and records the current check type under
+			// the CheckType extended property, but has no columns or rows, so callers always
 			// receive an empty table rather than null.
 			DataTable dt = new DataTable("Pos50_SaleCheck");
+			dt.ExtendedProperties["CheckType"] = GetCheckType();
 
 			return dt;
 		}
@@ -146,8 +193,9 @@
 		}
 		
 		private int GetCheckType() {
-			// The result is fixed at 1 and does not depend on any form state.
-			return 1;
+			// The result is the check type set through the constructor or CheckType, and stays
+			// 1 when neither sets it.
+			return this.checkType;
 		}
 		
 		private DateTime GetOriginalTime(DateTime time) {
